When a terminal answers the IPv6 address and prefix query with a reply that fails validation, the request gives up at once and the callback receives an empty list. The caller cannot tell a passing glitch on the power-line link from a terminal that really has nothing to report, and has no way to ask for another try. Callers need to be able to set how many extra times the query is sent after an invalid reply. The default must stay at no resend, so existing callers behave exactly as they do today.

Today RequestGetIPstackInfoIPv6 sends the command once through ObjRunner.RunGetIPstackInfoIPv6. It returns null if cmd.IsValidFirmVersion() is false. Otherwise it unpacks the reply with UnpackReadData(cmd, 0) and copies the four ipv6Info entries into the list only when cmd.IsValid() holds. An invalid reply falls through to return stacklist, which is then empty, and AnsGetIPstackInfoIPv6 passes that empty list to the callback as is. So one bad frame ends the whole request, and the only remedy is for the caller to fire a new request event. That also means going back through the thread start and the runner setup in FuncGetIPstackInfoIPv6.

The gap is in the request method itself. It is the one place that knows the difference between "firmware cannot do this" (null) and "the reply did not check out" (empty). A resend belongs there, limited to the invalid-reply case. An unsupported firmware version will not change between two sends, so the null return stays immediate, with no resend.

I add a protected RetryCount field that defaults to 0, and a public SetRetryCount method placed next to NotifyList and NotifyRunner. Those are the existing configuration calls the manager makes before Start, so the setter fits the same pattern. Negative values are clamped to 0, so a wrong argument can never stop the command from being sent at all. I considered a constructor argument, but the manager builds the object with the parameterless constructor, and that call must keep compiling and keep its meaning. A setter leaves it untouched. I also considered resending inside FuncGetIPstackInfoIPv6. That would repeat SetLocalMacToBaseMac, SetSendParam and SetBuildInfo for no reason, and it would miss any caller that uses the public RequestGetIPstackInfoIPv6 directly.

The loop runs from attempt 0 through the retry count inclusive, so a count of N means one first send plus up to N resends. Each pass calls RunGetIPstackInfoIPv6 and then checks the firmware version, exactly as the single send does now. Then it calls UnpackReadData(cmd, 0). On a valid reply it copies the four entries and breaks. If no pass succeeds, stacklist is still empty at the end. Entries are added only on the pass that breaks out, so a valid reply can never leave duplicates or a mix of entries from two replies in the list. The retry count is copied into a local before the loop. The request runs on the worker thread, and a SetRetryCount call from another thread in the middle of a request should not change the bound of a loop that is already running.

Some examples. With the default count of 0 and an invalid reply, the command is sent once and the callback gets an empty list, which is what happens now. With the count set to 2, if the first reply is invalid and the second is valid, the command is sent twice and the callback gets four entries where today it would get none. With the count at 2 and every reply invalid, the command is sent three times and the result is an empty list. With any count, an unsupported firmware version gives null after the first send.

The header comment at the top of the class and the comment inside the request method both describe the single-send behaviour. Both need to say that an invalid reply may be resent. The method comment must also keep the null and empty-list contract, and the rule that ipv6Info must hold at least four entries, because that still holds on the valid path.

Nothing else changes. The manager creates the object, calls NotifyList, NotifyRunner and Start, and forwards the event. It never calls the new setter, so it keeps the current one-shot behaviour. The callback, the answer event and the return value of RequestIPstackIPv6GetInfo stay as they are.

A test should stub the runner so that it returns invalid replies a set number of times and then a valid one. It should assert the number of sends and the list size for counts of 0, 1 and 2. It should also check that a negative count still sends exactly once, and that an unsupported firmware version returns null after one send whatever the count is.

@@ -3,6 +3,8 @@
  * the request callback. Every event passed to RequestIPstackIPv6GetInfo is handled as an IPv6 get
  * request. The terminal's build info comes from ObjList, and the command goes through the runner,
  * so NotifyList and NotifyRunner must be called first.
+ * A reply that fails validation can be resent a set number of times (SetRetryCount); by default
+ * the command is sent only once.
  */
 using System.Collections.Generic;
 using HDPLC_ACCESS;
@@ -18,6 +20,8 @@
 	{
 		protected HDPLCMngPLCTerminalList ObjList = null;
 		protected HDPLC_CMD_RUNNER.HDPLCCommandRunner ObjRunner = null;
+		// Number of extra sends after an invalid reply (0 = send once only).
+		protected int RetryCount = 0;
 
 		public HDPLCTerminalInfoUpdateIPstackInfoIpv6()
 		{
@@ -49,6 +53,19 @@
 		public void NotifyRunner(HDPLC_CMD_RUNNER.HDPLCCommandRunner obj)
 		{
 			ObjRunner = obj;
+		}
+
+		//--------------------------------------------
+		// 	無効応答時の再送回数を設定
+		//--------------------------------------------
+		public void SetRetryCount(int count)
+		{
+			// Negative values are treated as 0 (no resend).
+			if (count < 0)
+			{
+				count = 0;
+			}
+			RetryCount = count;
 		}
 		//***************************************************************************************
 		//	スレッド動作時のメイン処理
@@ -85,21 +102,27 @@
 		public List<hdplcmnt.ip6AddrPrefixEntry> RequestGetIPstackInfoIPv6(string mac)
 		{
 			// Returns null when the firmware version does not support the command and an empty
-			// list when the reply is invalid. Otherwise it returns exactly four entries, so
-			// ipv6Info must hold at least four.
+			// list when every reply is invalid. The command is sent once and resent up to
+			// RetryCount more times while the reply is invalid. A valid reply gives exactly four
+			// entries, so ipv6Info must hold at least four.
 			HDPLC_CMD.HDPLCCmdGetIPstackInfoIPv6 cmd;
 			List<hdplcmnt.ip6AddrPrefixEntry> stacklist = new List<hdplcmnt.ip6AddrPrefixEntry>();
-			cmd = ObjRunner.RunGetIPstackInfoIPv6();
-			if (!cmd.IsValidFirmVersion())
+			int retry = RetryCount;
+			for (int attempt = 0; attempt <= retry; attempt++)
 			{
-				return null;
-			}
-			ObjRunner.UnpackReadData(cmd, 0);
-			if (cmd.IsValid())
-			{
-				for (int i = 0; i < 4; i++)
+				cmd = ObjRunner.RunGetIPstackInfoIPv6();
+				if (!cmd.IsValidFirmVersion())
 				{
-					stacklist.Add(cmd.ipv6Info[i]);
+					return null;
+				}
+				ObjRunner.UnpackReadData(cmd, 0);
+				if (cmd.IsValid())
+				{
+					for (int i = 0; i < 4; i++)
+					{
+						stacklist.Add(cmd.ipv6Info[i]);
+					}
+					break;
 				}
 			}
 			return stacklist;
